Every TryGet method that reads a value from the initialization XML carries its own copy of the lookup, the blank check and the trimming, and the copies have begun to differ: DentistGuidZZ is parsed without the trimming that AisDbid gets, and each method tracks success in its own way. The rule for what counts as a present value should be stated once and apply to all eight values, so that it can be read and changed in one place. Callers must notice nothing: the same return values, and the same null, empty string or empty GUID on a miss.

The eight TryGet methods all ask the same question of the wrapped element: is there a node at this path, does it hold more than whitespace, and what is its text without the padding. Today each one answers it with its own code. Every method calls SelectSingleNode, tests the node for null, tests InnerText with String.IsNullOrWhiteSpace, and then fills the out parameter and a local called ret in separate branches.

The repetition would be tolerable if the copies were identical, but they are not. Some start with ret set to true and clear it on failure; others declare it unassigned and set it in both branches. The locals are called node, typeNode, aisDbIdNode, serverNameNode or serverPortNode. None of this carries meaning, yet a reader has to compare the bodies line by line to learn that.

The clearest drift is between the two GUID values. TryGetAisDbid trims the text before Guid.TryParse, while TryGetDentistGuidZZ hands InnerText over as it stands, and a comment above it points out the contrast. It looks like a behavioural difference, so anyone reading it has to work out whether a padded DentistGuidZZ is rejected.

It is not. Guid.TryParse ignores leading and trailing whitespace itself. Take a DentistGuidZZ of a newline, two spaces, 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and another newline. The present code passes the padded text and gets true with that GUID. With trimming first, the parser receives only the 36 characters and gives the same GUID and the same true. So I can treat both values alike without changing a result, and the comment has to change because its contrast no longer holds.

What really differs between the methods is small: the path, what a miss puts into the out parameter, and whether the text must also parse as something. That is the split I want in the code. One private method, TryGetText, takes the XPath and gives either true with the trimmed text or false with null. Each public method then keeps only what is particular to it.

For DentistConnectionString, ServerName and ServerPort nothing particular remains. They already return null with false on a miss and the trimmed text with true otherwise, which is exactly what TryGetText gives, so each body becomes a single call. A ServerPort of " abc " still yields "abc" and true, since that method does not check for digits, and the comment saying so stays where it is.

AisType and AisUrl are the ones where a careless merge would leak a change. On a miss they return string.Empty, not null. TryGetText leaves null behind, so both methods must overwrite it before returning false. For an aisType element containing only spaces, the present code gives false with an empty string, and the new body gives the same: the shared read fails, then result is set to string.Empty.

I considered making the miss value uniform, since null in some methods and an empty string in others is awkward. I leave it alone. These methods are public, and code that uses the out value without looking at the returned flag would start to see something else. Tidying the lookup does not justify that risk, so the difference stays visible in the two methods that have it.

NetType needs one more step. Its text must parse as an Int32, yet the method returns the string. With " 2 " the present condition trims, parses 2, and returns "2" with true. The new condition reads "2" into result, parses it and returns true with result untouched. With "abc" the shared read succeeds and leaves "abc" in result, then Int32.TryParse fails, so the method must put null back before returning false. Forgetting that would hand out the rejected text, which is why the reset follows the condition and covers both kinds of failure.

The two GUID methods first set their out parameter to Guid.Empty and then combine the shared read with Guid.TryParse. The initial assignment is required by the language, because the parse is skipped when there is no text and an out parameter must be set on every path. When the parse does run and fails, as for "not-a-guid", Guid.TryParse itself writes Guid.Empty, so a missing, blank or malformed value all end as false with the empty GUID, as they do now.

I also weighed a generic reader that takes a parsing delegate and a fallback value. It would squeeze every method into one call, but the call for NetType would be odd, since it validates as a number and returns text, and the string methods would pass a delegate that does nothing. A plain text reader plus one or two ordinary statements is easier to follow and needs nothing beyond what the class already uses.

The remark that the XPath is relative to the wrapped element and case-sensitive currently sits inside TryGetAisDbid, although it is true of every lookup. It belongs with the shared method, next to the SelectSingleNode call it describes. The signatures stay as they are, and the new method is private, so the surface of the class does not grow. The module core reads ServerName, ServerPort, AisType, AisUrl and AisDbid from this object, and those reads have no reason to give anything different.

Two properties of the lookup itself must survive. It has to go to the element on every call and keep nothing, so that a change to the XML shows up on the next read; TryGetText holds no state, so that is the case. And I add no null check on the element: SelectSingleNode is still called on it directly, so a null element fails with the same NullReferenceException as before and is not quietly turned into a missing value.

A test should pin the results per value, not the shared method. For each of the eight I would cover an absent node, a whitespace-only node and a padded valid value, checking both the returned flag and the out parameter. The important assertions are the empty string for the aisDb/aisType and aisDb/aisUrl misses against null for the other strings, null for a NetType of "abc", Guid.Empty for a malformed GUID in either GUID method, and acceptance of a padded DentistGuidZZ. Such tests should hold for the present code as well as the new, which is the point of the exercise.

@@ -121,149 +121,82 @@
         /// </summary>
         public bool TryGetAisDbid(out Guid aisDbId)
         {
-            var ret = true;
-            // The XPath is relative to the wrapped element and case-sensitive, so a child named
-            // "aisdbid" is not found.
-            var aisDbIdNode = element.SelectSingleNode("AisDbid");
-            if (aisDbIdNode == null || String.IsNullOrWhiteSpace(aisDbIdNode.InnerText) ||
-                !Guid.TryParse(aisDbIdNode.InnerText.Trim(), out aisDbId))
-            {
-                ret = false;
-                aisDbId = Guid.Empty;
-            }
-            return ret;
+            aisDbId = Guid.Empty;
+            return TryGetText("AisDbid", out var text) && Guid.TryParse(text, out aisDbId);
         }
 
         public bool TryGetDentistConnectionString(out string result)
         {
-            bool ret;
-            var node = element.SelectSingleNode("DentistConnectionString");
-            if (node == null || String.IsNullOrWhiteSpace(node.InnerText))
-            {
-                result = null;
-                ret = false;
-            }
-            else
-            {
-                result = node.InnerText.Trim();
-                ret = true;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Unlike AisDbid, the text is passed to Guid.TryParse without Trim.
+            return TryGetText("DentistConnectionString", out result);
+        }
+
+        /// <summary>
+        /// Read the same way as AisDbid. Any failure returns false with Guid.Empty.
         /// </summary>
         public bool TryGetDentistGuidZZ(out Guid result)
         {
-            bool ret;
-            var node = element.SelectSingleNode("DentistGuidZZ");
-            if (node == null || String.IsNullOrWhiteSpace(node.InnerText))
-            {
-                result = Guid.Empty;
-                ret = false;
-            }
-            else
-            {
-                ret = Guid.TryParse(node.InnerText, out result);
-            }
-            return ret;
+            result = Guid.Empty;
+            return TryGetText("DentistGuidZZ", out var text) && Guid.TryParse(text, out result);
         }
 
         public bool TryGetAisType(out string result)
         {
-            var ret = true;
             // Reads the nested path aisDb/aisType, as in <aisDb><aisType>…</aisType></aisDb>. On a
             // miss it returns string.Empty rather than null.
-            var typeNode = element.SelectSingleNode("aisDb/aisType");
-            if (typeNode == null || String.IsNullOrWhiteSpace(typeNode.InnerText))
-            {
-                ret = false;
-                result = string.Empty;
-            }
-            else
-            {
-                result = typeNode.InnerText.Trim();
-            }
-
-            return ret;
+            if (TryGetText("aisDb/aisType", out result)) return true;
+
+            result = string.Empty;
+            return false;
         }
 
         public bool TryGetAisUrl(out string result)
         {
-            var ret = true;
             // Same lookup as for aisType but under aisDb/aisUrl. A miss returns string.Empty and
             // false.
-            var typeNode = element.SelectSingleNode("aisDb/aisUrl");
-            if (typeNode == null || String.IsNullOrWhiteSpace(typeNode.InnerText))
-            {
-                ret = false;
-                result = string.Empty;
-            }
-            else
-            {
-                result = typeNode.InnerText.Trim();
-            }
-
-            return ret;
+            if (TryGetText("aisDb/aisUrl", out result)) return true;
+
+            result = string.Empty;
+            return false;
         }
 
         public bool TryGetNetType(out string result)
         {
-            bool ret;
-
-            var typeNode = element.SelectSingleNode("NetType");
             // The value must parse as an Int32, yet it is returned as the trimmed string. For
             // example, " 2 " gives "2" and "abc" gives false with null.
-            if (typeNode == null || String.IsNullOrWhiteSpace(typeNode.InnerText) || !Int32.TryParse(typeNode.InnerText.Trim(), out var netype))
-            {
-                ret = false;
-                result = null;
-            }
-            else
-            {
-                result = typeNode.InnerText.Trim();
-                ret = true;
-            }
-
-            return ret;
+            if (TryGetText("NetType", out result) && Int32.TryParse(result, out _)) return true;
+
+            result = null;
+            return false;
         }
 
         public bool TryGetServerName(out string serverName)
         {
-            bool ret;
-            var serverNameNode = element.SelectSingleNode("ServerName");
-            if (serverNameNode == null || String.IsNullOrWhiteSpace(serverNameNode.InnerText))
-            {
-                ret = false;
-                serverName = null;
-            }
-            else
-            {
-                ret = true;
-                serverName = serverNameNode.InnerText.Trim();
-            }
-            return ret;
+            return TryGetText("ServerName", out serverName);
         }
 
         public bool TryGetServerPort(out string result)
         {
-            bool ret;
-            var serverPortNode = element.SelectSingleNode("ServerPort");
             // The port text is not checked to be numeric. Any non-blank value such as "abc" is
             // returned trimmed.
-            if (serverPortNode == null || String.IsNullOrWhiteSpace(serverPortNode.InnerText))
-            {
-                result = null;
-                ret = false;
-            }
-            else
-            {
-                result = serverPortNode.InnerText.Trim();
-                ret = true;
-            }
-            return ret;
+            return TryGetText("ServerPort", out result);
+        }
+
+        /// <summary>
+        /// Reads the trimmed text of the first node the XPath selects. The path is relative to the
+        /// wrapped element and case-sensitive, so "aisdbid" does not find AisDbid. A missing node or
+        /// blank text gives false with null.
+        /// </summary>
+        private bool TryGetText(string xpath, out string text)
+        {
+            var node = element.SelectSingleNode(xpath);
+            if (node == null || String.IsNullOrWhiteSpace(node.InnerText))
+            {
+                text = null;
+                return false;
+            }
+
+            text = node.InnerText.Trim();
+            return true;
         }
     }
 }
